The CreateTask overloads that carry a security context return a task that somebody else starts, often later and in another place. Code that creates such a task has no way to say what should happen when the work succeeds or fails, whereas StartNew already takes callbacks for this. Let these three overloads accept the same optional onExceptionCallback and onCompleteCallback, run under the task's security context once the work has ended. A cancelled task should trigger neither, and an exception thrown by a callback should be logged. Calls that pass no callbacks must behave as today.

The three CreateTask overloads that take an ISecurityContextInstance share one shape: they wrap the delegate, pack a state object, and return a task that has not been started. The first one packs its state through CreateObjectState and passes null for the last two arguments, and its own comment says that both callbacks are null and an exception simply faults the returned task. So the packed state has room for callbacks, yet nobody who creates a task this way can supply any.

That matters because the creator and the starter are usually not the same code. The class comment says a caller must start these tasks, for example through StartParallelWaitAll, while StartNew begins work at once and chains continuations that run its callbacks under the same context. A component that only builds the task and hands it on must today either attach its own continuation, and then assign the security context itself, or trust the starter to look at the outcome.

The obvious idea is to fill the two null slots. I decide against it. The slots are only data: something still has to run after the task ends and read them. In the two generic overloads the state also comes out of ActionWithContext and FuncWithContext as an out argument next to a runner. If callbacks sat in that state, anyone invoking the runner directly would carry callbacks that never fire. Leaving the slots null and keeping the callbacks in a closure avoids that false promise.

Running the callbacks inside the task body is the other candidate. It would make a wait on the task cover them too, but the completion callback takes a Task, and at that moment the task is still running, so reading its result from inside would be waiting on itself. A callback that throws would also turn finished work into a faulted task. A continuation has neither problem, and ContinueWith is perfectly legal on a task that has not started.

So each overload builds its task, passes it to a private AttachCallbacks, and returns that same task. Returning the original rather than the continuation is essential, because a continuation cannot be started with Start and the contract here is an unstarted task. When both callbacks are null the helper returns immediately, so a call without them gets a plain task with nothing chained to it.

Take the result-producing overload with an action x => 10 / x. With parameter 0, the task faults on a DivideByZeroException once started, and today that is all that happens unless someone inspects it. With an onExceptionCallback, the callback receives the task's AggregateException, whose inner exception is that DivideByZeroException. The task itself stays faulted, so whoever waits on it sees exactly the same failure as before.

With parameter 5 the same task ends with Result 2, under the present lines and the new ones alike. What changes is that an onCompleteCallback is now invoked with that very task, so it can cast it to Task<int> and read 2 without blocking. The exception callback stays silent in this case. The two are mutually exclusive, since one is chosen on TaskStatus.Faulted and the other on TaskStatus.RanToCompletion.

Cancellation needs a deliberate decision. A token that is already cancelled gives a task in the Canceled state from the moment it is constructed, as the comment in the first overload notes. The continuation is then scheduled at once, finds neither of the two statuses, and calls nothing. That is right: cancelled work has no result to hand over and no exception to report, and Result would throw if a completion callback read it.

For the continuation itself I pass CancellationToken.None and not the caller's token. If the caller's token were used and the action failed just after the token was cancelled, the continuation would be cancelled as well and the failure would never reach the exception callback. The token governs the work; whether the outcome is reported should depend only on how the work ended.

The security instance is assigned before the callback and cleared in a finally block, so a callback runs under the identity of the work and the thread does not keep it afterwards. I apply the context only and leave the thread's culture alone, because the context is all the class comment promises for callbacks. A callback that formats text for the user can take the culture from the context if it needs it.

A callback can throw too. Nobody holds the continuation, so an exception there would sit unobserved and be lost. I catch it and hand it to SendDiagnotic, which probably writes to the application logger as it does for other swallowed exceptions in this class. When a task faults and only a completion callback was given, I neither log nor read the Exception property. Reading it would mark the failure as observed, and the starter remains responsible for it as it is now.

The scheduler follows the rule in the class comment: a scheduler built from the current context when it implements ISynchronizationContext, otherwise DefaultTaskScheduler. It is chosen when the task is created, since ContinueWith wants it then. For a view model this means its callback comes back on the context it created the task from, even if the task is started elsewhere. The consequence is that a wait on the task may return before its callbacks have finished, and I say so in the remarks of the first overload.

On compatibility, the new parameters are optional and come last, in the order onExceptionCallback then onCompleteCallback. The queueable actions in the presentation layer pass an action or function, its parameter where there is one, the context and a token by position, and those calls still bind to the same overloads. The compiled signatures do change, so dependent assemblies have to be rebuilt together with this one. CreateTaskWithoutContext stays out of it, because it has no security context for a callback to run under.

Tests should pin down the outcome for each overload: success calls only the completion callback with the returned task, failure calls only the exception callback with the AggregateException, and an already cancelled token calls neither. They should also check that SecurityContext.Current is the given instance inside a callback, that a throwing callback leaves the returned task's status untouched, and that the task is still in the Created state when CreateTask returns. Because callbacks run after the task, the tests must wait on a signal set in the callback and not on the task alone.

@@ -7,7 +7,9 @@
  * delegate, and the continuations chained by StartNew read the same state again to run the
  * callbacks under the same context. The CreateTask variants return unstarted tasks that a caller
  * must start, for example through StartParallelWaitAll, while StartNew, StartNewWithNoContext and
- * StartInvokeTask start work at once. Whenever the current SynchronizationContext implements
+ * StartInvokeTask start work at once. Callbacks given to CreateTask do not travel in the packed
+ * state; a continuation attached to the unstarted task runs them under the task's security
+ * context once the work has ended. Whenever the current SynchronizationContext implements
  * ISynchronizationContext, scheduling moves onto a scheduler built from that context; otherwise
  * the shared static DefaultTaskScheduler is used.
  */
@@ -133,8 +135,14 @@
         /// <param name="action">The action to create.</param>
         /// <param name="securityContextInstance"><see cref="ISecurityContextInstance"/>security context instance.</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <param name="onExceptionCallback">Invoked with the task's exception when the action fails.</param>
+        /// <param name="onCompleteCallback">Invoked with the returned task when the action succeeds.</param>
         /// <returns><see cref="Task{TParam}"/> task.</returns>
-        public static Task CreateTask(Action action, ISecurityContextInstance securityContextInstance, CancellationToken? cancellationToken = null)
+        /// <remarks>
+        /// The callbacks run after the task has ended, so a wait on the task may return before they
+        /// have finished. A cancelled task invokes neither of them.
+        /// </remarks>
+        public static Task CreateTask(Action action, ISecurityContextInstance securityContextInstance, CancellationToken? cancellationToken = null, Action<System.Exception> onExceptionCallback = null, Action<Task> onCompleteCallback = null)
         {
             // A missing token falls back to CancellationToken.None, so the task cannot be
             // cancelled.
@@ -163,21 +171,26 @@
                 actionWithContext.Invoke(taskParameter);
             });
 
-            // Both callbacks are null, so an exception from the action simply faults the returned
-            // task with no logging here.
+            // Both callback slots stay null because AttachCallbacks carries the callbacks by
+            // closure. An exception from the action still faults the returned task, with no
+            // logging here.
             var objectState = CreateObjectState(function, new TaskParameter(securityContextInstance), null, null);
 
             // The task is created but not started, so the caller must Start it. If the token is
             // already cancelled, the task is created in the Canceled state, which
             // StartParallelWaitAll skips.
-            return new Task(taskAction, objectState, innerCancellationToken);
+            var task = new Task(taskAction, objectState, innerCancellationToken);
+            AttachCallbacks(task, securityContextInstance, onExceptionCallback, onCompleteCallback);
+
+            return task;
         }
 
         /// <summary>
         /// Generic counterpart of the previous overload that carries the parameter inside a
-        /// TaskParameter&lt;TParam&gt; together with the security context.
-        /// </summary>
-        public static Task CreateTask<TParam>(Action<TParam> action, TParam parameter, ISecurityContextInstance securityContextInstance, CancellationToken? cancellationToken = null)
+        /// TaskParameter&lt;TParam&gt; together with the security context. The callbacks follow
+        /// the same rules as in that overload.
+        /// </summary>
+        public static Task CreateTask<TParam>(Action<TParam> action, TParam parameter, ISecurityContextInstance securityContextInstance, CancellationToken? cancellationToken = null, Action<System.Exception> onExceptionCallback = null, Action<Task> onCompleteCallback = null)
         {
             var innerCancellationToken = CancellationToken.None;
             if (cancellationToken.HasValue)
@@ -191,7 +204,10 @@
             Action<object> taskAction = new Action<object>((taskArguments) => withContext.Invoke(taskArguments));
 
             // Like the other CreateTask overloads, this returns an unstarted task.
-            return new Task(action: taskAction, state: arguments, cancellationToken: innerCancellationToken);
+            var task = new Task(action: taskAction, state: arguments, cancellationToken: innerCancellationToken);
+            AttachCallbacks(task, securityContextInstance, onExceptionCallback, onCompleteCallback);
+
+            return task;
         }
 
         /// <summary>
@@ -280,9 +296,10 @@
 
         /// <summary>
         /// Result-producing counterpart of the context-bearing CreateTask overloads. It returns an
-        /// unstarted Task&lt;TResult&gt; whose state is the packed list from FuncWithContext.
-        /// </summary>
-        public static Task<TResult> CreateTask<TResult, TParam>(Func<TParam, TResult> action, TParam parameter, ISecurityContextInstance securityContextInstance, CancellationToken? cancellationToken = null)
+        /// unstarted Task&lt;TResult&gt; whose state is the packed list from FuncWithContext. The
+        /// completion callback receives that same task, so it can read the result from it.
+        /// </summary>
+        public static Task<TResult> CreateTask<TResult, TParam>(Func<TParam, TResult> action, TParam parameter, ISecurityContextInstance securityContextInstance, CancellationToken? cancellationToken = null, Action<System.Exception> onExceptionCallback = null, Action<Task> onCompleteCallback = null)
         {
             var innerCancellationToken = CancellationToken.None;
             if (cancellationToken.HasValue)
@@ -295,7 +312,10 @@
             {
                 return withContext.Invoke(taskParameter);
             });
-            return new Task<TResult>(function: function, state: arguments, cancellationToken: innerCancellationToken);
+            var task = new Task<TResult>(function: function, state: arguments, cancellationToken: innerCancellationToken);
+            AttachCallbacks(task, securityContextInstance, onExceptionCallback, onCompleteCallback);
+
+            return task;
         }
 
         /// <summary>
@@ -380,6 +400,66 @@
             arguments = CreateObjectState(function, new TaskParameter<TParam>(securityContextInstance, parameter), null, null);
 
             return withContext;
+        }
+
+        /// <summary>
+        /// Chains the callbacks of a CreateTask overload to its unstarted task. The task itself is
+        /// left as it is, so the caller can still start it and observe its outcome.
+        /// </summary>
+        private static void AttachCallbacks(Task task, ISecurityContextInstance securityContextInstance, Action<System.Exception> onExceptionCallback, Action<Task> onCompleteCallback)
+        {
+            // Without callbacks nothing is chained to the task.
+            if (onExceptionCallback == null && onCompleteCallback == null)
+            {
+                return;
+            }
+
+            // The scheduler is chosen while the task is being created, so the callbacks return to
+            // the creator's context even when the task is started elsewhere.
+            var scheduler = DefaultTaskScheduler;
+            if (IsCurrentContextExists())
+            {
+                scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            }
+
+            // The caller's token is not used here: a failure must be reported even when the token
+            // is cancelled while the work is running.
+            task.ContinueWith((t) =>
+            {
+                RunCallbacks(t, securityContextInstance, onExceptionCallback, onCompleteCallback);
+            }, CancellationToken.None, TaskContinuationOptions.None, scheduler);
+        }
+
+        /// <summary>
+        /// Invokes the callback that matches the outcome of the ended task under the given security
+        /// context. A cancelled task matches none.
+        /// </summary>
+        private static void RunCallbacks(Task task, ISecurityContextInstance securityContextInstance, Action<System.Exception> onExceptionCallback, Action<Task> onCompleteCallback)
+        {
+            try
+            {
+                SecurityContext.AssignSecurityInstance(securityContextInstance);
+
+                // Exception is read only when a callback receives it, because reading it marks the
+                // failure as observed.
+                if (task.Status == TaskStatus.Faulted && onExceptionCallback != null)
+                {
+                    onExceptionCallback.Invoke(task.Exception);
+                }
+                else if (task.Status == TaskStatus.RanToCompletion && onCompleteCallback != null)
+                {
+                    onCompleteCallback.Invoke(task);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody holds the continuation, so an exception from a callback is logged here.
+                SendDiagnotic(ex);
+            }
+            finally
+            {
+                SecurityContext.AssignSecurityInstance(null);
+            }
         }
         #endregion CreateTask
 
